Locations are named only by their exact prefab, so any numbered variant missing from the display table is announced as a bare "Landmark" (or "Dungeon" or "Boss Altar") and logs a warning. This happens even when its siblings on either side are listed. The table already has gaps: the stone tower ruins run 03, 04, 05, then 07. Every new variant a game update adds will hit this too.

An unlisted numbered variant should take the name its listed siblings share. Listed prefabs must keep their own names. When the siblings disagree, for example ruin1 and ruin2 against ruin3, nothing should be guessed.

Today `For` tries at most two lookups. A dungeon is looked up by enter text in `Dungeons`, and then any kind is looked up by exact prefab in `Display`. Both tables use `OrdinalIgnoreCase`, so case never matters. When both miss, the key is added to `Unknown`, a warning is written the first time, and the switch on kind returns "Boss Altar", "Dungeon" or "Landmark". The caller passes the result straight to `PathSkill.Announce`, so the player hears exactly that string.

The weakness is in how `Display` is shaped. Most of its entries are numbered families: woodhouse1 through woodhouse13, swamphut1 through swamphut5, stonehenge1 through stonehenge6, three tar pits, four shipwrecks. Inside each family every entry maps to the same name. The table still has to spell out every member, and a single missing number falls straight through to the generic name. The stone tower ruins show this inside the table itself: 03, 04 and 05 are listed, then 07 through 10, and 06 is not. A location spawned from stonetowerruins06 is announced as "Landmark" today, with a warning, while its neighbours are "Stone Tower Ruins". The same thing happens whenever an update adds woodhouse14 or shipwreck05.

What I want is a third lookup, tried after the exact prefab misses. It drops the prefab's trailing digits and asks whether the listed prefabs with that stem agree on a name. If they do, that name is used. Running it only after the exact lookup guarantees that nothing already in `Display` changes its answer. That matters for ruin3, which is listed as "Stone Tower" even though ruin1 and ruin2 are "Black Forest Ruins".

I considered a few alternatives. One is to strip digits from the incoming prefab and then probe `Display` with the stem plus each number, but that means guessing numbers and gives no sensible answer when the family disagrees. Another is to add a hand-maintained families table next to `Display`. That duplicates data that is already there and can drift from it. The warning's own text also says that every name has to be kept in step with an outside catalog, so a second hand-written source is the wrong direction. Deriving the stem table once from `Display` keeps `Display` as the only place a name is written. I will build it into a private static readonly `Families` dictionary declared right after `Display`. Static field initialisers run in textual order, so `Display` is filled by the time `BuildFamilies` reads it. The new dictionary ignores case, like the other two.

Building the table comes down to one decision: what to do when a stem's members disagree. `ruin` is the case in the current data, with ruin1 and ruin2 as "Black Forest Ruins" and ruin3 as "Stone Tower". A first-wins or last-wins rule would give an answer that depends on dictionary enumeration order, and it might be wrong either way. So a stem whose members carry more than one name is removed and remembered in a small case-insensitive `mixed` set, which stops a later member from adding it back. I compare names with plain string inequality, because the names are hand-typed constants and exact spelling is what marks them as the same family name. Checking the rest of the table, `ruin` is the only conflicting stem. For example, stonetower1 and stonetower3 agree, charredtowerruins1 through 3 agree, and the two mistlands statues agree.

Then there is what counts as a stem. I take it to be the prefab with its trailing ASCII digits removed, and it only exists when there were digits to remove and something is left. An explicit '0' to '9' check avoids `char.IsDigit` accepting other Unicode digits that prefab names never use. Keys without trailing digits do not seed the table. Lumbercamp therefore does not make "lumbercamp2" a Lumber Camp, and "stonehouse1_heath" or "mistlands_guardtower1_new" form no stem at all. I keep it conservative on purpose, so that only variants that really look numbered are guessed. The same rule applies to the incoming prefab, so a bare "woodhouse" with no number still misses. A prefab made only of digits has nothing left after stripping and gets null.

Leading zeros come out naturally. "shipwreck05" and "shipwreck5" both reduce to "shipwreck", and combatruin01 likewise reduces to "combatruin" when it seeds. Case also works: "StoneTowerRuins06" strips to "StoneTowerRuins", which the case-insensitive dictionary matches to the lowercase stem built from "stonetowerruins03".

To pin down the behaviour with concrete inputs: for prefab "stonetowerruins06", kind "landmark", any enter text, the present code misses `Display`, warns once with the key "stonetowerruins06" and returns "Landmark". The new code misses `Display` as before. `Stem` then gives "stonetowerruins", `Families` maps that to "Stone Tower Ruins", and the method returns that name before any warning code is reached, so nothing is logged. For "ruin4" with kind "landmark", both the present and the new code return "Landmark" and warn once, because the stem "ruin" was left out as mixed.

Dungeons keep their order. The enter-text lookup still wins first, then the exact prefab, then the stem, then the fallback. A dungeon whose enter text is unknown but whose prefab is a numbered variant of a listed family now gets the family name instead of "Dungeon". That follows the existing comment that a dungeon prefab listed in `Display` still gets its name. Altars work the same way, since neither of the two prefab-based steps looks at kind.

A prefab resolved through its stem is not added to `Unknown` and causes no warning. The warning exists to say that a location was announced under its kind. That is no longer true for these locations, because they get a proper name. The warning path itself is unchanged for everything that still misses all three lookups, so its text and its once-per-key behaviour stay as they are.

A few comments need correcting. The header says "When neither matches", which no longer covers three lookups. It also says `Unknown` is the only state kept between calls, and the new table is state too, although it is built once and never changes. The note on `name` says it is shared by both lookups, and it is now shared by three. I will also add the two examples above to the doc comment on `For`, so the rule about agreeing and disagreeing families sits next to the existing examples.

Nothing outside the class changes. The signature of `For` is the same. `Families`, `BuildFamilies` and `Stem` are private, and the only difference a caller sees is a better name for unlisted numbered variants where it used to get the generic one. Every prefab that `Display` lists returns the same string it returns today.

A test should check that stonetowerruins06, StoneTowerRuins06 and woodhouse14 resolve to their family names with no warning. It should check that ruin4 still falls back to "Landmark" and warns, that ruin3 is still "Stone Tower", and that lumbercamp2, woodhouse and "06" stay unnamed. It should also check that a null or empty prefab still reaches the kind's generic name, because `Stem` returns null for those before touching the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Maps a discovered location to the name it is announced under, using its prefab name, its kind
  * and its enter text. A dungeon is looked up first in the Dungeons table by enter text. Any kind
- * is then looked up by prefab in the Display table, and both tables ignore case. When neither
- * matches, the key that was tried is written once as a warning, and a generic name chosen by kind
- * is returned, so the caller always gets a non-empty name. The Unknown set is the only state kept
- * between calls, and it only grows.
+ * is then looked up by prefab in the Display table, and both tables ignore case. A numbered prefab
+ * missing from Display falls back to the name its listed siblings share, found by dropping its
+ * trailing digits. When none of these matches, the key that was tried is written once as a warning,
+ * and a generic name chosen by kind is returned, so the caller always gets a non-empty name. The
+ * Unknown set is the only state that changes between calls, and it only grows; the sibling table
+ * is built once from Display and never changes.
  */
 using System.Collections.Generic;
 
@@ -97,6 +99,14 @@
             { "runestone_mountains", "Runestones" },
         };
 
+        /// <summary>
+        /// Display names keyed on a numbered prefab's stem, the prefab without its trailing digits,
+        /// regardless of case. Built once from the Display keys that end in digits, so a new or
+        /// skipped number in a listed family answers as the family. Declared after Display, which
+        /// must already be filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> Families = BuildFamilies();
+
         /// <summary>Texts already written to the log as missing, so a prefab or $location that
         /// matches nothing is said about once, not every time a location is entered on it.</summary>
         private static readonly HashSet<string> Unknown = new HashSet<string>();
@@ -106,11 +116,13 @@
         /// other kind, including null, is treated as a landmark. For example, kind "dungeon" with
         /// enter text "$LOCATION_FORESTCRYPT" returns "Burial Chambers" whatever the prefab is.
         /// Kind "altar" with prefab "stonetower1" returns "Stone Tower", because the Display lookup
-        /// does not look at kind.
+        /// does not look at kind. Prefab "stonetowerruins06", which is not listed, returns
+        /// "Stone Tower Ruins" like the listed 05 and 07, while "ruin4" still returns the kind's
+        /// name, because ruin1 and ruin2 disagree with ruin3.
         /// </summary>
         internal static string For(string prefab, string kind, string enterText)
         {
-            // Shared out parameter for both lookups; it is only read after a TryGetValue that
+            // Shared out parameter for every lookup; it is only read after a TryGetValue that
             // returned true.
             string name;
             // A dungeon's enter text wins over the prefab: one dungeon can spawn under
@@ -121,6 +133,13 @@
             // Dungeons, so a dungeon prefab listed in Display still gets its name. The empty check
             // also keeps a null prefab away from TryGetValue, which throws on a null key.
             if (!string.IsNullOrEmpty(prefab) && Display.TryGetValue(prefab, out name)) return name;
+
+            // A numbered variant missing from Display, such as stonetowerruins06 between 05 and 07,
+            // takes the name its listed siblings share. This runs only after the exact prefab
+            // missed, so a listed prefab always keeps its own name, and a prefab named here is not
+            // unknown, so it is neither stored nor warned about.
+            var stem = Stem(prefab);
+            if (stem != null && Families.TryGetValue(stem, out name)) return name;
 
             // The warning names a dungeon by its enter text whenever it has one, even though its
             // prefab was also tried and missed. Everything else is named by its prefab, which may
@@ -144,5 +163,44 @@
                 default:        return "Landmark";
             }
         }
+
+        /// <summary>
+        /// Groups the numbered Display keys by stem. A stem whose prefabs carry more than one
+        /// name, such as ruin1 and ruin2 against ruin3, is left out rather than given either
+        /// name, so the result does not depend on the order Display is enumerated in.
+        /// </summary>
+        private static Dictionary<string, string> BuildFamilies()
+        {
+            var families = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            // Stems already found to disagree, kept so a later sibling cannot add them back.
+            var mixed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Display)
+            {
+                var stem = Stem(entry.Key);
+                if (stem == null || mixed.Contains(stem)) continue;
+                string seen;
+                if (!families.TryGetValue(stem, out seen))
+                    families.Add(stem, entry.Value);
+                else if (seen != entry.Value)
+                {
+                    families.Remove(stem);
+                    mixed.Add(stem);
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// The prefab without its trailing digits 0-9, or null when it is null or empty, has no
+        /// trailing digit to drop, or is nothing but digits. Only a numbered variant has a stem,
+        /// so "woodhouse14" gives "woodhouse" while "woodhouse" and "stonehouse1_heath" give null.
+        /// </summary>
+        private static string Stem(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return null;
+            var end = prefab.Length;
+            while (end > 0 && prefab[end - 1] >= '0' && prefab[end - 1] <= '9') end--;
+            return end == prefab.Length || end == 0 ? null : prefab.Substring(0, end);
+        }
     }
 }
